The debug overlay's frame rate label shows only the current half second as a single number. A stall barely dents that number, and the next refresh replaces it, so anyone testing on a device easily misses a hitch and cannot tell how long it lasted. Let testers tap the frame rate display to see more: the average and lowest reading over roughly the last ten seconds, and the longest single frame in that period in milliseconds. A second tap should return to the plain number. Until someone taps, the label should read exactly as it does today.

The overlay counts frames in Update, adds Time.deltaTime to _refreshTime, and once that reaches REFRESH_FRAME_TIME it writes the frame count doubled into _txtFps. Then it zeroes both counters. Of the frame counts, only the running total that HalfSecondCheck keeps for the effect level survives a refresh: the label is the only frame rate readout, and it holds one half second at a time.

That hides exactly what a tester most wants to find. Take steady 16 ms frames: the half second closes at 32 frames and the label says fps: 64. Now let one frame in that period take 120 ms. It closes after 25 frames, so the label says fps: 50. That reads as a mild dip, not as a visible freeze, and half a second later it is back to fps: 64 with no trace.

Two things are missing, then: some memory across refreshes, and the length of individual frames. Frame counts alone cannot supply the second, because 25 frames may mean one long stall or a generally slower stretch. So I keep the last twenty half-second readings in a small ring, and beside each one the longest frame seen while it was being counted. Twenty readings cover about ten seconds, long enough to notice a hitch, reach for the screen and still find it there.

Recording has to run all the time, not only while the extra figures are on display. If it began at the tap, the hitch that prompted the tap would already be lost. The cost is one comparison per frame and two array writes per half second, which is negligible even for an overlay that exists to measure performance. The loop over the ring runs only when the extra figures are being shown.

For the display I considered always printing everything, but that would change the label for everybody and cover more of the game. A tap keeps the default intact. The GM button already gets its handler through UIEventListener, so I hook _fpsGo the same way. The background has to accept raycasts for the tap to arrive; as it is an image it probably does, but that still has to be checked in the prefab. The tap also redraws at once from the stored readings, so the tester does not wait for the next refresh.

With the example above, one slow half second followed by nineteen normal ones gives a sum of 50 plus nineteen times 64, which is 1266. Divided by 20 in integers that is 63. After the tap the label shows fps: 64 on the first line, avg: 63 min: 50 on the second and longest: 120ms on the third. Without a tap it still shows just fps: 64, as now. Once twenty further readings have come in, the slow one drops out and the figures recover.

For the frame length I use Time.unscaledDeltaTime and not the Time.deltaTime that drives the refresh. The scaled value is capped by Unity's maximum delta time and follows the time scale, so it would under-report a long stall and misreport any slow motion. The refresh timer itself keeps Time.deltaTime, since switching it would alter when the label updates and what it says. One consequence is that returning from the background can show up as a very long frame until it leaves the ring. I accept that, because it really was a gap between two frames.

The average and minimum are taken over the numbers the label has shown, not recomputed from exact elapsed time. When a stall overshoots the half second, the doubled count is only approximate, but the extra figures then agree with what the tester saw go by. Before the ring is full, only the filled slots count, so the early average is not dragged down by zeros. Before the first reading there is nothing to divide by, and the redraw returns without touching the label, though the tap is still remembered.

The label box was probably sized for one short line, so the tap also sets both overflow modes on the text, otherwise the second and third lines could be clipped. I do that in the tap handler so an untouched overlay keeps its layout settings. HalfSecondCheck still runs ahead of the label work and before _frameCount is reset, so the frames it is handed do not change. The sign window hides the frame rate display through SetFPSActive, whose signature and effect stay the same; a hidden display simply cannot be tapped.

A test should pin down the plain label for a known frame count, the three-line text after one tap, and the return to one line after a second. It should also cover a tap before any reading exists, a partly filled ring, and a slow reading disappearing after exactly twenty newer ones. The label font and the available space beside the GM button deserve a look on a small screen, since three lines take more room than one.

@@ -4,7 +4,8 @@
  * the persistent data path. Update counts frames, and every half second it updates the label and
  * runs HalfSecondCheck. Once the first scene has loaded, that check totals the frame counts over a
  * configured window. When the total falls below configured thresholds, it offers through
- * WndCommonConfirm to lower SettingModel.EffectLevel.
+ * WndCommonConfirm to lower SettingModel.EffectLevel. Tapping the frame rate display switches
+ * between the plain number and a readout that covers the last FPS_SAMPLE_COUNT half seconds.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 public class WndDebug : WndBase
 {
 	private const float REFRESH_FRAME_TIME = 0.5f;
+    // One sample is stored per half second, so 20 samples cover about 10 seconds.
+    private const int FPS_SAMPLE_COUNT = 20;
+    private readonly int[] _fpsSamples = new int[FPS_SAMPLE_COUNT];
+    private readonly float[] _longestFrameSamples = new float[FPS_SAMPLE_COUNT];
+    private int _fpsSampleIndex;
+    private int _fpsSampleFilled;
+    private int _currentFps;
+    private float _longestFrameTime;
+    private bool _showFpsDetail;
     private GameObject _fpsGo;
 	private Text _txtFps;
     private float _effectCheckTime;
@@ -55,6 +65,7 @@
 		_txtFps = GetComponent<Text>("imgFpsBg/txtFps");
         GameObject btnGMGo = GetGameObject("btnGM");
         UIEventListener.Get(btnGMGo)._onClick = OnBtnGMClick;
+        UIEventListener.Get(_fpsGo)._onClick = OnFpsClick;
     }
 
     private void OnBtnGMClick(GameObject go)
@@ -63,21 +74,67 @@
         wnd.IsVisible = !wnd.IsVisible;
     }
 
+    private void OnFpsClick(GameObject go)
+    {
+        _showFpsDetail = !_showFpsDetail;
+        if (null != _txtFps)
+        {
+            // The readout has three lines, which a box sized for one line could clip.
+            _txtFps.horizontalOverflow = HorizontalWrapMode.Overflow;
+            _txtFps.verticalOverflow = VerticalWrapMode.Overflow;
+        }
+        RefreshFpsText();
+    }
+
+    private void AddFpsSample(int fps)
+    {
+        _currentFps = fps;
+        _fpsSamples[_fpsSampleIndex] = fps;
+        _longestFrameSamples[_fpsSampleIndex] = _longestFrameTime;
+        _fpsSampleIndex = (_fpsSampleIndex + 1) % FPS_SAMPLE_COUNT;
+        _fpsSampleFilled = Mathf.Min(_fpsSampleFilled + 1, FPS_SAMPLE_COUNT);
+        _longestFrameTime = 0f;
+    }
+
+    private void RefreshFpsText()
+    {
+        if (null == _txtFps || _fpsSampleFilled == 0)
+        {
+            return;
+        }
+        string text = string.Format("fps: {0}", _currentFps);
+        if (_showFpsDetail)
+        {
+            int total = 0;
+            int lowest = int.MaxValue;
+            float longest = 0f;
+            for (int i = 0; i < _fpsSampleFilled; i++)
+            {
+                total += _fpsSamples[i];
+                lowest = Mathf.Min(lowest, _fpsSamples[i]);
+                longest = Mathf.Max(longest, _longestFrameSamples[i]);
+            }
+            text += string.Format("\navg: {0} min: {1}\nlongest: {2}ms",
+                total / _fpsSampleFilled, lowest, Mathf.RoundToInt(longest * 1000f));
+        }
+        _txtFps.text = text;
+    }
+
     public override void Update()
     {
         _frameCount++;
 		_refreshTime += Time.deltaTime;
+		// deltaTime is capped and scaled, so a long stall is only measured by the unscaled value.
+		_longestFrameTime = Mathf.Max(_longestFrameTime, Time.unscaledDeltaTime);
 		if (_refreshTime >= REFRESH_FRAME_TIME)
 		{
             // This runs before the counter is reset, so the check sees the frames of this half
             // second.
             HalfSecondCheck();
-            if (null != _txtFps)
-			{
-				// Frames counted over half a second, doubled, give frames per second; for example,
-				// 28 frames shows fps: 56.
-				_txtFps.text = string.Format("fps: {0}", (_frameCount * 2));
-			}
+            // Frames counted over half a second, doubled, give frames per second; for example,
+            // 28 frames shows fps: 56.
+            AddFpsSample(_frameCount * 2);
+            RefreshFpsText();
 			_frameCount = 0;
 			_refreshTime = 0f;
         }
